Sending a file over SOCKS5 bytestreams only gets anywhere if the server has a bytestreams proxy. When discovery finds none, or the proxy answers the address request with an error or without any stream host, the peer never receives an offer, although a local listener may be up and reachable. Two users on the same network then cannot exchange files because of a proxy they would not have needed. In those cases the peer should still be offered the direct connection, and the file sent over it once the peer connects. Transfers with a working proxy must behave as they do now.

The sending side is a chain of callbacks, and each one only continues when the previous step went well. proxyFindServiceResult returns as soon as node is null, and OnGetProxyHost does all its work inside a check for IQType.result. The stanza that tells the peer where to connect is built inside that check, so anything that goes wrong with the proxy also suppresses the offer of the local host.

That is the wrong dependency. The offer already lists the local host whenever localProxyServerListener is not null, and it lists it ahead of the proxy, so the code itself treats the direct path as the preferred one. The proxy is the fallback for peers that cannot reach the sender, yet today its absence ends the transfer before the preferred path is even mentioned.

Take a server with no bytestreams service and a local listener whose localProxyServerPort is 1082. Under the present lines node is null, proxyFindServiceResult returns, and the peer gets nothing. Under the new lines the peer gets a set request carrying the SID and exactly one stream host: the sender's own address, its JID and port 1082. If the peer connects and answers with a result, the file goes out over that connection.

A second input is a proxy that is found but replies to the address request with IQType.error. Today OnGetProxyHost falls through its check and the transfer stops. A result that carries no stream host is slightly worse, because indexing element 0 of an empty array throws inside the callback. With the change both are read as having no usable proxy and lead to the same offer with one host. When the proxy does report hosts, the first one is still taken, stored on the transfer and listed after the local one, exactly as now.

I want one place that builds the offer, so I split it out of OnGetProxyHost into offerStreamHosts, which receives the tracker state and the proxy's stream host or null. proxyFindServiceResult calls it with null, and OnGetProxyHost calls it with whatever it managed to read. Building a second stanza by hand in proxyFindServiceResult would be shorter to write, but then the SID, the addressing and the local host entry would exist twice and could drift apart.

The answer to the offer needs care as well. OnSetProxyHost sends directly if the transfer reports Accepted, and otherwise tries to connect to the proxy and activate it. With no proxy, Host, Proxy and Port have never been filled in from a proxy's reply, so that second branch must not run. I considered testing Proxy for null there, but that relies on how the transfer class initialises the property, which would still have to be checked. A separate callback, OnSetLocalHost, states the situation without that assumption: it was registered precisely because no proxy was offered.

OnSetLocalHost only passes the reply on to OnSetProxyHost when Accepted is true. That way the sending and closing of an accepted connection stays in a single branch, and the proxy branch is out of reach. If the peer answers with a result but no connection has been accepted, nothing is sent. If the peer answers with an error although a connection has been accepted, OnSetProxyHost's own result check drops it, as it does for an offer that includes a proxy. I add a remark to that method so that nobody reshapes its first branch without knowing about the second caller.

There remains the case where there is neither a listener nor a proxy. An offer without any stream host would be meaningless to the peer, so offerStreamHosts sends nothing then, which matches today's outcome for a missing proxy. I leave the listener alone when a direct offer fails. Stopping it there could disturb an accept that is probably still pending, and the existing failure path for an offer with a proxy does not stop it in that method either.

For callers nothing changes in shape. SIManager creates a manager and calls SendFile without using any return value, and that still works the same way. The difference it can notice is that transfers on servers without a proxy now reach the peer. The overview comment at the top of the file describes the callback order, so it has to mention the new path, and the comment on the null node has to stop saying that the transfer ends there.

A test should pin down the stanza for each case: a null node with a listener gives one stream host, and so do an error reply and an empty result. A normal proxy reply gives the local host and then the proxy, in that order. With neither listener nor proxy, no stanza goes to the peer. It should also confirm that a result for a direct offer without an accepted connection neither sends data nor issues an activate request.

@@ -5,8 +5,9 @@
  * OnGetProxyHost, OnSetProxyHost and OnActivateProxy then run in that order, with the transfer
  * passed along as tracker state. They ask the proxy for its address, offer the local host and the
  * proxy to the peer, and then send over the direct connection or activate the proxy and send
- * through it. As receiver, jabberClient_OnIQ connects to the first offered host that connects,
- * confirms that host, and writes the data into the file that SIManager last accepted.
+ * through it. Without a usable proxy only the local host is offered, and OnSetLocalHost handles
+ * the peer's answer. As receiver, jabberClient_OnIQ connects to the first offered host that
+ * connects, confirms that host, and writes the data into the file that SIManager last accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,13 @@
 
         private void proxyFindServiceResult(DiscoManager manager, DiscoNode node, object state)
         {
-            // A null node means no bytestreams service was found; the transfer then goes no
-            // further and sends no more stanzas.
-            if (node == null) return;
+            // A null node means no bytestreams service was found; the local host is then the only
+            // one left to offer.
+            if (node == null)
+            {
+                offerStreamHosts(state, null);
+                return;
+            }
             // Asks the found proxy for its network address, with the transfer passed as state.
             ByteStreamIQ iq = new ByteStreamIQ(jabberClient.Document);                
             iq.Type = IQType.get;
@@ -76,38 +81,69 @@
 
         void OnGetProxyHost(object sender, IQ iq, object data)
         {
-            if (iq.Type == IQType.result)
+            // An error, or a result that lists no stream host, leaves the transfer without a
+            // proxy; the local host is still offered.
+            ByteStream.StreamHost proxyHost = null;
+            ByteStream bs = iq.Query as ByteStream;
+            if (iq.Type == IQType.result && bs != null && bs.GetStreamHosts().Length > 0)
+                proxyHost = bs.GetStreamHosts()[0];
+
+            offerStreamHosts(data, proxyHost);
+        }
+
+        /// <summary>
+        /// Offers the peer the local host, the proxy, or both. proxyHost is null when no proxy can
+        /// be used; with no local listener either, nothing is sent.
+        /// </summary>
+        private void offerStreamHosts(object data, ByteStream.StreamHost proxyHost)
+        {
+            if (localProxyServerListener != null || proxyHost != null)
             {
                 ByteStreamIQ response = new ByteStreamIQ(jabberClient.Document);
                 response.Type = IQType.set;                
                 response.From = ((SocksByteStreamTransfer)data).From;
                 response.To = ((SocksByteStreamTransfer)data).To;
-                // Only the first stream host the proxy reports is used; its host, JID and port are
-                // stored on the transfer for the later activate step.
-                ByteStream bs = (ByteStream)iq.Query;
-                ((SocksByteStreamTransfer)data).Host = bs.GetStreamHosts()[0].Host;
-                ((SocksByteStreamTransfer)data).Proxy = bs.GetStreamHosts()[0].JID;
-                ((SocksByteStreamTransfer)data).Port = bs.GetStreamHosts()[0].Port;
-
-                // The local listener is listed first when it exists, then the proxy. A receiver
-                // that tries hosts in order, as jabberClient_OnIQ does, attempts the direct
-                // connection first.
+
+                // The local listener is listed first when it exists, then the proxy when there is
+                // one. A receiver that tries hosts in order, as jabberClient_OnIQ does, attempts
+                // the direct connection first.
                 ByteStream reply = response.Instruction;
                 reply.SID = ((SocksByteStreamTransfer)data).SID;
                 //Add local stream host
                 if (localProxyServerListener != null)
                    reply.AddStreamHost(getOwnIP(), jabberClient.JID, localProxyServerPort);
 
-                reply.AddStreamHost(((SocksByteStreamTransfer)data).Host, ((SocksByteStreamTransfer)data).Proxy, ((SocksByteStreamTransfer)data).Port);
-
-                jabberClient.Tracker.BeginIQ(response, new IqCB(OnSetProxyHost), data);
-            }
+                if (proxyHost != null)
+                {
+                    // Only the first stream host the proxy reports is used; its host, JID and port
+                    // are stored on the transfer for the later activate step.
+                    ((SocksByteStreamTransfer)data).Host = proxyHost.Host;
+                    ((SocksByteStreamTransfer)data).Proxy = proxyHost.JID;
+                    ((SocksByteStreamTransfer)data).Port = proxyHost.Port;
+                    reply.AddStreamHost(((SocksByteStreamTransfer)data).Host, ((SocksByteStreamTransfer)data).Proxy, ((SocksByteStreamTransfer)data).Port);
+
+                    jabberClient.Tracker.BeginIQ(response, new IqCB(OnSetProxyHost), data);
+                }
+                else
+                {
+                    jabberClient.Tracker.BeginIQ(response, new IqCB(OnSetLocalHost), data);
+                }
+            }
+        }
+
+        void OnSetLocalHost(object sender, IQ iq, object data)
+        {
+            // Only the local host was offered, so without an accepted connection there is no proxy
+            // to fall back on and nothing is sent.
+            if (((SocksByteStreamTransfer)data).Accepted == true)
+                OnSetProxyHost(sender, iq, data);
         }
 
         void OnSetProxyHost(object sender, IQ iq, object data)
         {
             if (iq.Type == IQType.result)
             {
+                // OnSetLocalHost relies on the Accepted branch too, for offers without a proxy.
                 // If the transfer reports Accepted, the file is sent and both the connection and
                 // the listener are closed. Otherwise, if connecting to the proxy succeeds, an
                 // activate request follows.
